The receiver page cannot be preset. Load always checks ICOM with CIV address 4A, so a wizard that knows the current receiver and address has no way to show them. Nothing else can read the choice until it is written to the ini file. Hiding the SR2200 option also leaves a problem: if SR2200 was already checked, it stays the selected receiver and is still written as MRECEIVER even though the user can no longer see it. The page should accept a receiver code and a CIV address before or after it loads, and it should never keep a hidden receiver selected.

Today the page offers receivers as radio buttons whose Tag holds a receiver code. The handlers copy the checked button's Tag into groupBox1.Tag, and WriteParmsToIniFile writes it as MRECEIVER. Load fills the combo with 1 to 223 in hex and then hard-codes two choices: SelectedIndex 73, which means address 74 shown as 4A, and icomRadioBtn.Checked. ICOMAddress is private and has only a getter. The receiver code constants ICOMRX through AORSR2200 are declared, but nothing uses them.

Because of this, the page can only ever start on ICOM at 4A. A caller that wants to preselect AOR8600 and address 88 has no way in. Setting buttons from outside would not help either, because Load runs when the control is first shown and overwrites any earlier choice.

SR2200Enabled has its own gap. With false it hides sr2200RadioButton and moves Other up to y 94, but it never looks at Checked. Suppose SR2200 was checked first. RXRadioBtn_CheckedChanged has already put 676 into groupBox1.Tag, and nothing clears it. WriteParmsToIniFile would then write MRECEIVER 676 for a receiver that is no longer offered. The wizard sets SR2200Enabled to both false and true on page 2, so this can really happen.

I will add two public properties. Receiver takes a receiver code and checks the button whose Tag holds that code. ICOMAddress keeps its name but becomes public and gains a setter. Making it public is a compatible change, since nothing outside can depend on it being private. To survive Load, both properties store their value in pending fields, pendingReceiver and pendingAddress, which default to ICOMRX and a new DEFAULTICOMADDRESS of 74. Load then applies whatever is pending instead of the literals. After Load, isLoaded is true and the setters act on the controls directly.

I could expose the radio buttons themselves, or pass the choice through a constructor argument. But the wizard constructs the page with no arguments, and callers think in receiver codes, because that is what lands in the ini file. Finding the button by Tag also keeps the designer as the only place that maps buttons to codes. A new helper, FindReceiverButton, walks groupBox1.Controls and compares Convert.ToInt32 of each RadioButton's Tag with the code. Convert.ToInt32 is already how WriteParmsToIniFile reads the Tag, so a string Tag from the designer works the same way. The radio buttons are probably children of groupBox1, since their handlers write to its Tag. That, and icomRadioBtn carrying 672, still has to be checked against the designer. As a guard, Load falls back to icomRadioBtn if the pending code matches no button.

There is one subtle point. CheckedChanged fires only on a change. If the designer or an earlier call already left the target button checked, setting Checked again runs no handler. groupBox1.Tag and the ICOM label and combo visibility would then be stale. So a second helper, CheckReceiverButton, sets Checked and then copies the Tag and sets both Visible flags itself. Load, the Receiver setter and the SR2200 fallback all go through it.

For SR2200Enabled, the setter records the value in sr2200Shown. This is a separate field because Visible on a child reads false until the page itself is shown, so it cannot be trusted before then. The getter stays as it is. When hiding, a pending AORSR2200 becomes ICOMRX, and a loaded page with SR2200 checked switches to ICOM. The Receiver setter rejects AORSR2200 while it is hidden, and rejects any code with no button, with an ArgumentException. ICOMAddress rejects values outside 1 to 223 with ArgumentOutOfRangeException, since those are the only items Load adds, and index value minus one would otherwise fail or pick the wrong item.

WriteParmsToIniFile will write Receiver instead of reading groupBox1.Tag directly. After Load, Receiver returns Convert.ToInt32(groupBox1.Tag), so the value written is the same. Before Load, both properties return the pending values. There is one difference a caller could notice. Writing before the page ever loads used to give MICOMRECEIVERID 0, because SelectedIndex is -1 on the empty list, and MRECEIVER came from whatever Tag the designer left on the group box. Now it gives the pending address, 74 unless changed, and the pending receiver, ICOMRX unless changed. The ini format and key names are unchanged.

Two examples. First, a caller sets Receiver to 674 and ICOMAddress to 88 before the page is shown. Today this cannot be expressed, and Load would force ICOM and 4A anyway. With the change, Load selects index 87, shown as 58, checks the AOR8600 button and copies 674 into groupBox1.Tag, so the ini gets MRECEIVER 674 and MICOMRECEIVERID 88. Second, on a loaded page the user checks SR2200 and the wizard then sets SR2200Enabled to false. Today MRECEIVER is written as 676. With the change, ICOM becomes checked, the address controls reappear, and MRECEIVER is 672.

Comments need to follow. The Load comment about index 73 and 4A becomes a description of the pending defaults. The SR2200Enabled summary gains the ICOM fallback. The new properties get summaries naming MRECEIVER and MICOMRECEIVERID.

A test should pin down several things. The defaults must still give ICOM and 74 after Load. A receiver and address set before Load must survive it. Setting after Load must take effect at once. Out-of-range addresses 0 and 224, and an unknown code, must throw. Setting 676 while SR2200 is hidden must throw. Hiding SR2200 while it is checked must fall back to 672, and reselecting an already checked button must still update groupBox1.Tag.

@@ -18,6 +18,15 @@
         private const int ICOM1500  = 675;
         private const int AORSR2200 = 676;
 
+        // ICOM CIV address preselected when none has been set, shown as 4A
+        private const int DEFAULTICOMADDRESS = 74;
+
+        // Choices made before the page loads; Load applies them
+        private int pendingReceiver = ICOMRX;
+        private int pendingAddress = DEFAULTICOMADDRESS;
+        private bool isLoaded = false;
+        private bool sr2200Shown = true;
+
         public ReceiverSelection()
         {
             InitializeComponent();
@@ -31,10 +40,11 @@
             {
                 icomAddrComboBox.Items.Add(i.ToString("X"));
             }
-            // Index 73 preselects value 74, shown as 4A. Checking ICOM raises its handler, which
-            // makes the address controls visible.
-            icomAddrComboBox.SelectedIndex = 73;
-            icomRadioBtn.Checked = true;
+            // Applies the address and receiver set through ICOMAddress and Receiver, or 74 (shown
+            // as 4A) and ICOM when neither was set.
+            isLoaded = true;
+            icomAddrComboBox.SelectedIndex = pendingAddress - 1;
+            CheckReceiverButton(FindReceiverButton(pendingReceiver) ?? icomRadioBtn);
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// Hiding the SR2200 button moves Other up into its slot at y 94; showing it puts both back
-        /// in their designer positions.
+        /// in their designer positions. Hiding it while it is the selected receiver selects ICOM.
         /// </summary>
         public bool SR2200Enabled
         {
@@ -61,6 +71,7 @@
 
             set
             {
+                this.sr2200Shown = value;
                 this.sr2200RadioButton.Visible = value;
 
                 if (value)
@@ -71,16 +82,68 @@
                 else
                 {
                     this.otherRadioButton.Location = new System.Drawing.Point(11, 94);
+
+                    // A hidden receiver cannot stay selected, so fall back to ICOM.
+                    if (pendingReceiver == AORSR2200)
+                    {
+                        pendingReceiver = ICOMRX;
+                    }
+                    if (isLoaded && this.sr2200RadioButton.Checked)
+                    {
+                        CheckReceiverButton(icomRadioBtn);
+                    }
                 }
             }
         }
 
-        private int ICOMAddress
+        /// <summary>
+        /// The receiver code written as MRECEIVER. Setting it checks the button whose Tag holds the
+        /// code; before the page loads the choice is kept until Load.
+        /// </summary>
+        public int Receiver
+        {
+            get
+            {
+                return isLoaded ? Convert.ToInt32(groupBox1.Tag) : pendingReceiver;
+            }
+
+            set
+            {
+                RadioButton button = FindReceiverButton(value);
+                if (button == null || (button == sr2200RadioButton && !sr2200Shown))
+                {
+                    throw new ArgumentException("No selectable receiver has code " + value, "value");
+                }
+                pendingReceiver = value;
+                if (isLoaded)
+                {
+                    CheckReceiverButton(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ICOM CIV address, 1 to 223, written as MICOMRECEIVERID.
+        /// </summary>
+        public int ICOMAddress
         {
             get
             {
                 // Reverses the item order from Load: index 73 gives 74.
-                return icomAddrComboBox.SelectedIndex + 1;
+                return isLoaded ? icomAddrComboBox.SelectedIndex + 1 : pendingAddress;
+            }
+
+            set
+            {
+                if (value < 1 || value > 223)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ICOM address must be 1 to 223");
+                }
+                pendingAddress = value;
+                if (isLoaded)
+                {
+                    icomAddrComboBox.SelectedIndex = value - 1;
+                }
             }
         }
 
@@ -88,7 +151,7 @@
         {
             IniFile ini = OptionsDialog.CurrentIniFile;
             ini.Section = "Options";
-            ini.SetVal("MRECEIVER", Convert.ToInt32(groupBox1.Tag));
+            ini.SetVal("MRECEIVER", Receiver);
             ini.SetVal("MICOMRECEIVERID", ICOMAddress);
         }
 
@@ -99,5 +162,28 @@
                 this.groupBox1.Tag = (sender as RadioButton).Tag;
             }
         }
+
+        private RadioButton FindReceiverButton(int receiver)
+        {
+            foreach (Control control in this.groupBox1.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null && button.Tag != null && Convert.ToInt32(button.Tag) == receiver)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private void CheckReceiverButton(RadioButton button)
+        {
+            button.Checked = true;
+            // The handlers only run on a change, so a button that was already checked still needs
+            // its Tag copied and the address controls set to match.
+            this.groupBox1.Tag = button.Tag;
+            icomLabel.Visible = icomRadioBtn.Checked;
+            icomAddrComboBox.Visible = icomRadioBtn.Checked;
+        }
     }
 }
